The parameter rule tests only cover input that is accepted. Nothing checks that malformed text is refused. That includes empty text, words that name no option, a colon with no number before it, fractions, a bare or broken hex prefix, and digit text that is too long or holds letters. Option lists that cannot form a digit rule are also unchecked: missing, empty or non-digit. The catalog lookups ignore whether the key was found. The wanted outcome is a suite that pins down each of these refusals, so a lenient parser or rule cannot slip through unnoticed.

Each test in this class shows what the helpers accept. The TryParseValue theory covers option text, a number before an ASCII or full-width colon, and a trimmed plain number. The hex test has one refusal: "0x10" on a definition that is not hex. The digit-rule test has one refusal in TryParse ("12") and one in IsPotentialText ("03"). Apart from these, nothing says what happens to text a user might really type by mistake in an edit cell.

That gap matters because these helpers sit between free text and a value written to the drive. Suppose a change makes TryParseValue fall back to 0 on empty text. Or suppose the colon split starts accepting anything before the colon. Every current assertion still passes, and a wrong value goes out. The fix is to pin down the refusals next to the acceptances, not to touch the helpers.

For TryParseValue I add a second theory over the same Channel definition. The cases are "", "   ", "串口", "通: 讯", "：通讯" and "1.5". The two blank ones check that trimming does not end in an empty number that counts as zero. "串口" is text that names no option. "通: 讯" has a colon but no number before it. "：通讯" has a full-width colon with nothing in front. "1.5" is a number, but the parsed value is a long, so it must not be rounded or truncated to 1. With the existing theory, " 7 " gives 7. With the new theory, each of these six texts should make TryParseValue return false. I leave out "0x10" because the hex test already covers it.

The hex test gains two refusals on the hex copy: "0x" with nothing after it, and "0xZZ". Today the test only shows that "0x10" on the hex copy gives 16. A parser that strips the prefix and then reads an empty remainder as zero would pass that check. These two lines stop that. I keep them in the same method because they describe the same definition and prefix, and the comment says they apply even though the parameter is hex.

In the digit-rule test the two catalog lookups call TryGetDefinition and discard the result. If the shipped catalog ever lost "A5-25" or "P8-22", the test would fail with a null dereference on pulseInput.Options instead of a clear assertion. Wrapping both lookups in Assert.True makes that failure plain. I also add one lookup of a key the catalog should not hold, "ZZ-00", and expect false. That pins down that an unknown key is reported as missing. I pick a key in a letter group the catalog does not use, so no real parameter matches it.

For the pulse rule, the existing lines give "012" → 12 and refuse "12". I add the other direction and character errors. "0123" is longer than every option text, "0a2" holds a letter, and "" is empty. TryParse should return false for all three. IsPotentialText should also refuse "0123", since extra digits can never shrink back to a valid value, and "0a", since a letter can never grow into one. These mirror the existing "01" versus "03" pair, but for length and character class instead of digit range.

For the decimals rule, the current checks are 21 valid, and 2 and 23 invalid. A negative value is the obvious missing case. The rule builds its positions from option digits, so -21 has no digit layout at all and must fail IsValidValue. I extend the comment to "21 passes, while 2, 23 and -21 fail" so it still lists every checked value.

The unequal-length test covers two option lists that cannot form a rule: one with texts "01" and "100", and Channel's options. I add a separate fact for three more. The first is null, because a definition may carry no options, as the with-expression in the hex test shows with Options = null. The second is an empty list, and the third is options whose digit texts are "0a" and "0b". None of these gives fixed digit positions with a 0–9 range, so TryCreate should return false for each. I keep this a separate fact rather than folding it into the unequal-length one, because the method names say why each list is refused.

I considered widening the xlib factory test as well, for example with a descriptor neither factory knows. But what the factory throws in that case is not pinned down by anything here. Guessing an exception type would assert behaviour I cannot ground, so I leave that test as it is.

The file header summarises what each part checks, and it only speaks of parsing, formatting, building and handing on. Now each part also checks refusals, so I add a sentence saying the tests pin down the malformed text, out-of-range digits and unusable option lists that must be refused. That way the comment stays true.

No production code, names or shared definitions change. Channel keeps its two options and the existing assertions all stay as they are. The only shift in behaviour is in the test itself: if the catalog lacks either shipped key, the digit-rule test now fails on a clear false assertion instead of a null reference. Apart from the two wrapped catalog lookups, every new assertion is a refusal.

@@ -3,7 +3,8 @@
  * DecimalDigitInputRule is built from option lists, and how the xlib catalog factory hands a
  * descriptor on to its fallback factory. The text tests share one hand-built definition with two
  * options. The digit rules come from definitions in the shipped catalog, and the factory test uses
- * the demo factory as its fallback.
+ * the demo factory as its fallback. Alongside each accepted form, the tests pin down the malformed
+ * text, out-of-range digits and unusable option lists that must be refused.
  */
 using Inverter.Core.Parameters;
 using Inverter.Project.Host;
@@ -40,6 +41,22 @@
         Assert.Equal(expected, value);
     }
 
+    /// <summary>
+    /// Text that is empty, names no option, has no number before its colon or is not a whole number
+    /// is refused rather than read as 0 or rounded.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("串口")]
+    [InlineData("通: 讯")]
+    [InlineData("：通讯")]
+    [InlineData("1.5")]
+    public void TryParseValue_RefusesTextThatIsNeitherAnOptionNorANumber(string text)
+    {
+        Assert.False(ParameterValueTextHelper.TryParseValue(Channel, text, out _));
+    }
+
     [Fact]
     public void HexPrefix_IsReadOnlyForHexParametersOrWhereAllowed()
     {
@@ -50,6 +67,9 @@
         Assert.False(ParameterValueTextHelper.TryParseValue(Channel, "0x10", out _));
         Assert.True(ParameterValueTextHelper.TryParseValue(hex, "0x10", out var value));
         Assert.Equal(16, value);
+        // A bare prefix or non-hex digits after it are refused even for a hex parameter.
+        Assert.False(ParameterValueTextHelper.TryParseValue(hex, "0x", out _));
+        Assert.False(ParameterValueTextHelper.TryParseValue(hex, "0xZZ", out _));
         // ParseRawValueOrDefault reads the 0x prefix even when isHex is false, unlike
         // TryParseValue on a definition that is not hex.
         Assert.Equal(16, ParameterValueTextHelper.ParseRawValueOrDefault("0x10", isHex: false));
@@ -62,8 +82,10 @@
     public void DecimalDigitRule_OfTheShippedCatalog_KeepsLeadingZerosAndEachDigitsRange()
     {
         var catalog = InverterApplicationHost.CreateDefault().CatalogFactory.CreateDefaultCatalog();
-        catalog.TryGetDefinition("A5-25", out var pulseInput);
-        catalog.TryGetDefinition("P8-22", out var decimals);
+        Assert.True(catalog.TryGetDefinition("A5-25", out var pulseInput));
+        Assert.True(catalog.TryGetDefinition("P8-22", out var decimals));
+        // A key the catalog does not hold is reported as missing.
+        Assert.False(catalog.TryGetDefinition("ZZ-00", out _));
 
         Assert.True(DecimalDigitInputRule.TryCreate(pulseInput.Options, out var pulseRule));
         // The rule needs every digit: "012" parses to 12, "12" is refused, and Format pads 12 back
@@ -75,12 +97,20 @@
         // "01" can still grow into a valid value, while "03" cannot.
         Assert.True(pulseRule.IsPotentialText("01"));
         Assert.False(pulseRule.IsPotentialText("03"));
+        // Text that is longer than the rule, empty, or holds a character that is not a digit never
+        // parses, and neither the extra digit nor the letter can grow into a valid value.
+        Assert.False(pulseRule.TryParse("0123", out _));
+        Assert.False(pulseRule.TryParse("0a2", out _));
+        Assert.False(pulseRule.TryParse("", out _));
+        Assert.False(pulseRule.IsPotentialText("0123"));
+        Assert.False(pulseRule.IsPotentialText("0a"));
 
         Assert.True(DecimalDigitInputRule.TryCreate(decimals.Options, out var decimalsRule));
-        // 21 passes, while 2 and 23 fail.
+        // 21 passes, while 2, 23 and -21 fail.
         Assert.True(decimalsRule!.IsValidValue(21));
         Assert.False(decimalsRule.IsValidValue(2));
         Assert.False(decimalsRule.IsValidValue(23));
+        Assert.False(decimalsRule.IsValidValue(-21));
     }
 
     [Fact]
@@ -91,6 +121,17 @@
         Assert.False(DecimalDigitInputRule.TryCreate(
             [new ParameterOption(1, "a", "01"), new ParameterOption(10, "b", "100")], out _));
         Assert.False(DecimalDigitInputRule.TryCreate(Channel.Options, out _));
+    }
+
+    [Fact]
+    public void DecimalDigitRule_IsNotMadeFromMissingEmptyOrNonDigitOptions()
+    {
+        // A definition without options, an empty list and option texts that hold letters give no
+        // digit positions to check.
+        Assert.False(DecimalDigitInputRule.TryCreate(null, out _));
+        Assert.False(DecimalDigitInputRule.TryCreate([], out _));
+        Assert.False(DecimalDigitInputRule.TryCreate(
+            [new ParameterOption(1, "a", "0a"), new ParameterOption(2, "b", "0b")], out _));
     }
 
     [Fact]
